The shade properties popup applies every edit to the switch leg, its fixture and its shade group as soon as the edit is made, and the only command that closes it is SaveCommand. Someone who tries another shade type or width and then changes their mind has to remember and re-enter the old values by hand. The popup should offer a CancelCommand that puts back the values the leg had when it was selected and then closes. If a value cannot be put back, the user should see why and the popup should stay open. Saving should work as it does today.

The popup has no way back. The comment in ConfigureCommands says it directly: Save only closes the popup, because every property setter has already written its value to the domain objects. OnDone matches that comment, since its only statement is the ClosePopupView call. By the time the user decides against a change, the leg, the fixture or the shade group already holds it, and nothing in the view model remembers what was there before.

There are two ways to provide a cancel. One is to buffer all edits in the view model and write them to the domain objects on Save. The other is to keep writing at once, remember the starting values, and write them back on cancel. I choose the second. The header comment says that setters write straight to the leg, the fixture and the group, and that dependent lists then read their values again. A buffer would need its own version of every dependency between type, fabric, communication type and group type, and it would postpone validation errors until Save.

The right moment to record the starting values is the SelectedShadeSwitchLeg setter, directly after the field is assigned and before any notification. The popup event handler would also be possible, but the setter is public, and recording there guarantees that the recorded values always belong to the selected leg. Recording before the notifications matters as well, because a selector that reacts to a notification could write a value back, and that value must not become the baseline.

For storage I use a list of restore actions instead of a snapshot class with one field per value. A small generic helper, CaptureOriginalValue, takes a read delegate and a write delegate, reads the value once, and adds an action that writes it back only if the current value differs. The read and write sides of one value then stand next to each other in CaptureOriginalValues. That is useful because fabric and communication type are read from the leg but written to the group.

Order matters when restoring. The shade type goes first, because a change of type can probably make the domain objects adjust fabric, communication type or fullness on their own. Each action compares at the moment it runs, not at the moment cancel starts, so an adjustment caused by restoring the type is corrected when the later actions have their turn. Operator and fullness go last, because their setters on the leg can reject a value, and the old value has the best chance of being accepted once everything else is back.

Take a fixture whose WindowWidth is 36 and a user who enters 48, assuming that 48 passes validation. Under the present lines the fixture holds 48 straight away, and OnDone closes the popup with 48 in place; 36 is gone unless the user types it again. Under the new lines the width action recorded 36 when the leg was selected. Cancel finds 48, writes 36 to the fixture and closes the popup. With Save instead, the width stays at 48, exactly as now.

Height needs a little care. A stored WindowHeight of 0 means that no height has been set, and the ShadeHeight property then shows a height derived from the floor. If I recorded ShadeHeight, cancelling could turn an unset height into a fixed number. So I record leg.WindowHeight itself. If it is 0 and the user enters 96, cancel writes 0 back and the leg follows the floor height again. If the user touches nothing, the comparison finds 0 equal to 0 and the leg is not written at all.

The leg may have no shade fixture, and its zone may not lead to a shade group. In those cases the width action, or the three group actions, are simply not recorded. When the setter receives null, the list is cleared and stays empty, so cancel has nothing to restore and only refreshes and closes. Clearing the list at the start of every capture also ensures that selecting a second leg never leaves actions behind that would write to the first one.

A restore can still fail with a PreValidationException, for example if the domain rules no longer accept the old operator. Stopping at the first failure would leave the later values unrestored for no good reason, so OnCancel runs every action and collects the messages. If there are any, it shows them once through MessageDialogService.ShowError, with duplicates removed, and leaves the popup open. The recorded values are kept in that case. A second cancel therefore tries again, and because each action compares first, it writes only what still differs.

After restoring, the bindings have to read everything again, above all when the popup stays open. The setter already contains that list of notifications, so I move it unchanged and in the same order into RefreshSelectedLegProperties and call it from both the setter and OnCancel. I refresh before a successful close too. A text box that still holds uncommitted input probably gets its text replaced by the restored value this way, instead of writing that input to the domain while the popup closes.

OnDone gains one statement, which clears the recorded values before closing. Saving accepts the current values, so nothing should be able to roll them back afterwards. The popup still closes by the same view name, and no domain value is touched. The comments that say Save only closes the popup need new wording in the header and in ConfigureCommands.

The view model is registered as a popup together with EditShadePropertiesView, and that registration needs nothing new. The view does need a button bound to CancelCommand before users can reach the feature. Until then the view model behaves as it does today, apart from reading the leg's values once on selection. Dismissing the popup by any route other than CancelCommand keeps the edits, as it does now.

One limit should be checked against the domain objects. The group is shared, so changing its shade type may also alter the fullness or operator of other legs in the group. Restoring the type, fabric and communication type brings the group back, but I record the leg-level values only for the selected leg. I also hold on to the fixture found at selection time, which assumes that a change of type updates that fixture and does not replace it. That is probably so, but it is worth confirming.

Tests should pin down several things. Changing every value and cancelling returns the leg, the fixture and the group to their starting values and closes the popup. A WindowHeight of 0 comes back as 0. Cancelling without edits writes nothing. Saving keeps the edits, and a cancel executed afterwards restores nothing. Selecting leg A and then leg B means that cancel affects only B. Finally, when restoring the operator throws, the fullness is still restored, the error is shown and the popup stays open.

@@ -6,7 +6,9 @@
  * the leg, width onto the fixture, and type, fabric and communication type onto the group. Each
  * setter then raises change notifications so that dependent lists and selections read their values
  * again. SelectedShadeSwitchLeg has to be set first, because most getters use it without a null
- * check, and Save only closes the popup since every edit is applied as soon as it is made.
+ * check. Every edit is applied as soon as it is made, so Save only accepts the current values and
+ * closes the popup, while Cancel writes back the values that were recorded when the leg was
+ * selected and closes the popup once all of them are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// reflects the product's shade types at the time it was first built.
         /// </summary>
         private ICollectionView shadeTypesCollectionView;
+        /// <summary>
+        /// One action per editable value of the selected leg, in the order in which they have to
+        /// run. Each action writes back the value recorded when the leg was selected. The list is
+        /// empty when no leg is selected and after the edits were saved or cancelled.
+        /// </summary>
+        private readonly List<Action> restoreActions = new List<Action>();
         #endregion
 
         #region Public properties
@@ -50,6 +58,11 @@
         /// Command to save changes made to the dialog box and close it.
         /// </summary>
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Command to undo the changes made since the switch leg was selected and close the dialog box.
+        /// </summary>
+        public ICommand CancelCommand { get; private set; }
 
         /// <summary>
         /// Command to select the operator side and close it.
@@ -409,20 +422,12 @@
             set
             {
                 // The field is assigned before any notification, so every getter that the bindings
-                // read again sees the new leg. The calls refresh height, operator side, width,
-                // operator and fullness, and OnShadeTypeChanged covers the type, fabric,
-                // communication and group properties.
+                // read again sees the new leg. The original values are recorded before the
+                // notifications too, so a value written back by a binding is never taken for an
+                // original one.
                 selectedShadeSwitchLeg = value;
-                this.OnPropertyChanged(nameof(ShadeHeight));
-                this.OnPropertyChanged(nameof(SelectedShadeSwitchLeg));
-                this.OnPropertyChanged(nameof(OperatorSideType));
-                this.OnPropertyChanged(nameof(IsOperatorSideEditable));
-                OnShadeTypeChanged();
-                this.OnPropertyChanged(nameof(ShadeWidth));
-                this.OnPropertyChanged(nameof(ShadeOperators));
-                this.OnPropertyChanged(nameof(SelectedShadeOperator));
-                this.OnPropertyChanged(nameof(FullnessOptions));
-                this.OnPropertyChanged(nameof(SelectedFullness));
+                CaptureOriginalValues();
+                RefreshSelectedLegProperties();
             }
         }
         #endregion
@@ -535,15 +540,92 @@
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
-            // Save only closes the popup because every property setter has already written its
-            // value to the domain objects.
+            // Save has no values to write because every property setter has already written its
+            // value to the domain objects. For the same reason Cancel has to write the original
+            // values back.
             SaveCommand = new DelegateCommand<object>(OnDone);
+            CancelCommand = new DelegateCommand<object>(OnCancel);
             SelectOperatorSideCommand = new DelegateCommand<object>(SelectOperatorSide);
         }
 
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Raises change notifications for every property that depends on the selected switch leg
+        /// </summary>
+        private void RefreshSelectedLegProperties()
+        {
+            // The calls refresh height, operator side, width, operator and fullness, and
+            // OnShadeTypeChanged covers the type, fabric, communication and group properties.
+            this.OnPropertyChanged(nameof(ShadeHeight));
+            this.OnPropertyChanged(nameof(SelectedShadeSwitchLeg));
+            this.OnPropertyChanged(nameof(OperatorSideType));
+            this.OnPropertyChanged(nameof(IsOperatorSideEditable));
+            OnShadeTypeChanged();
+            this.OnPropertyChanged(nameof(ShadeWidth));
+            this.OnPropertyChanged(nameof(ShadeOperators));
+            this.OnPropertyChanged(nameof(SelectedShadeOperator));
+            this.OnPropertyChanged(nameof(FullnessOptions));
+            this.OnPropertyChanged(nameof(SelectedFullness));
+        }
+
+        /// <summary>
+        /// Records the editable values of the selected switch leg, its fixture and its shade group, so
+        /// that CancelCommand can write them back. Values recorded for an earlier leg are dropped.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            restoreActions.Clear();
+
+            ShadeSwitchLeg leg = SelectedShadeSwitchLeg;
+            if (leg == null)
+                return;
+
+            // The shade type comes first because the other values have to be valid for it. Fabric
+            // and communication type are read from the leg and written to the group, as in their
+            // properties.
+            ShadeGroup shadeGroup = SelectedShadeGroup;
+            if (shadeGroup != null)
+            {
+                CaptureOriginalValue(() => shadeGroup.ShadeType, value => shadeGroup.ShadeType = value);
+                CaptureOriginalValue(() => leg.ShadeCommunicationType, value => shadeGroup.ShadeCommunicationType = value);
+                CaptureOriginalValue(() => leg.Fabric, value => shadeGroup.Fabric = value);
+            }
+
+            // The stored height is recorded rather than ShadeHeight, because a stored 0 means unset
+            // and must not be replaced by the floor-derived height.
+            CaptureOriginalValue(() => leg.WindowHeight, value => leg.WindowHeight = value);
+
+            ShadeFixture shadeFixture = SelectedShadeFixture;
+            if (shadeFixture != null)
+            {
+                CaptureOriginalValue(() => shadeFixture.WindowWidth, value => shadeFixture.WindowWidth = value);
+            }
+
+            // The leg validates operator and fullness, so they are restored after everything else.
+            CaptureOriginalValue(() => leg.OperatorSideType, value => leg.OperatorSideType = value);
+            CaptureOriginalValue(() => leg.ShadeOperator, value => leg.ShadeOperator = value);
+            CaptureOriginalValue(() => leg.Fullness, value => leg.Fullness = value);
+        }
+
+        /// <summary>
+        /// Reads one value now and adds the action that writes it back.
+        /// </summary>
+        /// <param name="read">Reads the current value.</param>
+        /// <param name="write">Writes a value to the domain object.</param>
+        private void CaptureOriginalValue<T>(Func<T> read, Action<T> write)
+        {
+            T originalValue = read();
+            restoreActions.Add(() =>
+            {
+                // Compared when the action runs, so a value that an earlier action changed as a
+                // side effect is restored as well, and an unchanged value is not written.
+                if (!EqualityComparer<T>.Default.Equals(read(), originalValue))
+                    write(originalValue);
+            });
+        }
+
         /// <summary>
         /// Method to handle shadetype changes by refreshing the dependent properties
         /// </summary>
@@ -584,7 +666,41 @@
         /// </summary>
         private void OnDone(object parameter)
         {
+            // The current values are accepted, so they can no longer be rolled back.
+            restoreActions.Clear();
             // Closes by view name, the same name the event filter matches on.
+            ClosePopupView(nameof(EditShadePropertiesView));
+        }
+
+        /// <summary>
+        /// Restores the values recorded when the switch leg was selected and closes the popup
+        /// </summary>
+        private void OnCancel(object parameter)
+        {
+            // A rejected value does not keep the remaining values from being restored.
+            List<string> errorMessages = new List<string>();
+            foreach (Action restore in restoreActions)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (PreValidationException exception)
+                {
+                    errorMessages.Add(exception.Message);
+                }
+            }
+            RefreshSelectedLegProperties();
+
+            if (errorMessages.Any())
+            {
+                // The popup stays open and the recorded values are kept, so the user can correct
+                // the values or cancel again.
+                MessageDialogService.ShowError(string.Join(Environment.NewLine, errorMessages.Distinct()));
+                return;
+            }
+
+            restoreActions.Clear();
             ClosePopupView(nameof(EditShadePropertiesView));
         }
 
